When dropping one data-source trigger fails on DB2, the run stops there. Every matching trigger after it stays in place, and a repeat run can stop at the same one again. Schema cleanup should get as far as it can: a trigger that cannot be dropped must not keep the others from being dropped. Each failure should be logged and printed, and the count of dropped triggers should appear even then. The run must still fail at the end, with an InvalidOperationException that names every trigger left behind and its table and carries the first database error.

The drop loop walks the rows that the SYSCAT.TRIGGERS query returns and, for each name that passes the prefix test, builds a DROP TRIGGER statement and runs it with ExecuteNonQuery. Nothing in the loop handles an error, so the first statement that DB2 refuses throws straight out of the foreach. The finally block closes the connection, and its own comment admits the result: the triggers not yet dropped stay in place.

That is a poor fit for a cleanup job. The drops are independent statements, and one refusal says little about whether the next would succeed. A lock on one table or a missing privilege on one trigger is enough to leave the rest of the set standing, and those triggers go on firing on their tables. Running again doesn't necessarily help, because the refused trigger is still in the result and can stop the loop again before the others are reached.

The report suffers as well. The line with the number of removed triggers comes after the loop, so it is never written when a drop throws. Whoever reads the output sees the statements that worked, because each is logged and printed after it runs, but gets no total and no list of what is left.

Take three matching triggers, T1, T2 and T3, returned in that order, where T2 can't be dropped. Under the present lines T1 is dropped and its statement printed, T2 throws, T3 is never tried, and no count appears. The caller receives the database error for T2. On a second run T1 is gone, T2 fails first, and T3 is still untouched.

With the new behaviour T1 is dropped, T2 is logged and printed as a failure, and T3 is dropped. The closing line reads "2 件の トリガー を削除しました。", and then an InvalidOperationException is thrown whose message starts with 1 件 and lists T2 with its table in parentheses. Its inner exception is the error that T2 raised. A second run has only T2 left to deal with.

The run still has to fail. Logging the refusals and returning normally would let a caller carry on as though the schema were clean. I know of two calls in the console mode, one with a fixed data source and one with a source handed in, and neither takes a result from Execute. An exception is therefore the only signal they get, and Execute has to keep giving one.

The harder choice is which exception to throw. Rethrowing the first database error would keep the type callers receive today, but it speaks of one trigger when several may have failed. I prefer one InvalidOperationException that names them all and keeps the first error as its inner exception. A caller that catches a specific database exception type around this call would notice the difference, so that is worth checking. The other errors aren't lost, because each is written to the log with its exception when it happens.

I keep the first error and not the last because of the broken-connection case. If the link to the server drops midway, every later statement probably fails too, and those later messages only say that the connection is unusable. The first one is the cause. In that case the loop runs through the remaining names without success, which costs a few quick failures and yields an honest list. I don't try to tell such errors apart, since that would mean relying on driver error codes.

The catch has to sit tightly around ExecuteNonQuery and nothing else. Errors from opening the connection or running the catalog query mean there is no list to work through, so they must keep going straight to the caller. I catch Exception there because the type that the database wrapper lets out isn't settled by this code. A broad catch is acceptable here since nothing is swallowed: whatever is caught is logged and leads to the exception at the end.

A failed trigger's bare name isn't quite enough for the person who must finish the job. What matters in practice is which table still has a trigger firing on it. SYSCAT.TRIGGERS carries that in TABNAME, so the same query can return it under an alias, handled the same way as the trigger name. The WHERE clause stays as it is, so the set of rows considered doesn't change, and the table name is read only for a trigger that failed.

To keep the loop readable I move the single drop into a private method that returns null on success and the caught exception otherwise. The loop then either counts the trigger or records its name. The success path keeps the same statement text and still writes it to the log and the console only after the statement has run, so a clean run reads as it does now.

For a clean run with three matching triggers, the present lines print three DROP TRIGGER statements and then "3 件の トリガー を削除しました。". The new lines print the same and return normally, because the list of failures is empty. When no name matches the source, the count line says 0 and nothing is thrown, in both versions.

One assumption deserves checking: that the wrapper leaves the connection usable after a refused statement and doesn't run these drops inside one transaction that a failure rolls back. No transaction is started between the query and the drops, so each statement probably commits by itself. Two comments also need correcting: the header summary, which says nothing of a refused drop, and the one in the finally block, which describes a run that ends at the first refusal.

Tests should run against a DB2 schema or, if the exact type check on the database object allows it, a substitute. The main case is a failure in the middle of the list: the triggers on both sides are gone, the count covers only those, the message names the refused one with its table, and the inner exception is its error. Two failures should both appear in the message with the first as inner exception. An error in the catalog query should reach the caller unwrapped, and the connection should be closed in every case.

@@ -1,11 +1,14 @@
 /*
  * Drops the data-source triggers from a DB2 schema and does nothing on other databases. Execute
  * queries SYSCAT.TRIGGERS for triggers whose schema equals the upper-cased user ID, and aliases
- * the name column so rows are read by the same constant. It drops each trigger whose upper-cased
- * name starts with "TR_" plus the Jvd or Kol prefix for the data source. Each statement is logged
- * and printed, the count is reported at the end, and the connection is closed in a finally block.
+ * the selected columns so rows are read by the same constants. It drops each trigger whose
+ * upper-cased name starts with "TR_" plus the Jvd or Kol prefix for the data source. Each statement
+ * is logged and printed, and a failed drop does not stop the ones after it. The count is reported at
+ * the end, then any failures are thrown as one exception that names the triggers left behind. The
+ * connection is closed in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using log4net;
@@ -37,7 +40,11 @@
 
         /// <summary>
         /// トリガー を 削除 し ます。
-        /// </summary>
+        /// 削除 に 失敗 した トリガー が あって も、残り の トリガー の 削除 を 続け ます。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 削除 でき なかった トリガー が ある 場合。最初 の 失敗 の 例外 を 内部 例外 に 持ち ます。
+        /// </exception>
         public void Execute(IDatabase db, EDataSource dataSource)
         {
             // GetType().Equals matches only the exact Db2Database type, so a subclass also returns
@@ -58,14 +65,18 @@
                 string userID = dbConfig.UserID.ToUpper(AppSettings.AppCultureInfo).Replace("'", "''");
                 db.CommandText = string.Format(
                     AppSettings.AppCultureInfo,
-                    "SELECT TRIGNAME AS {0} FROM SYSCAT.TRIGGERS WHERE TRIGSCHEMA = '{1}'",
+                    "SELECT TRIGNAME AS {0}, TABNAME AS {1} FROM SYSCAT.TRIGGERS WHERE TRIGSCHEMA = '{2}'",
                     TriggerName,
+                    TableName,
                     userID);
                 // The query returns one row per trigger in that schema, whatever table it belongs
                 // to, and the prefix test below narrows them down.
                 DataTable dt = db.ExecuteQuery();
 
                 int count = 0;
+                // The triggers that could not be dropped, and the error raised by the first of them.
+                List<string> failedNames = new List<string>();
+                Exception firstError = null;
                 foreach (DataRow row in dt.Rows)
                 {
                     string tgrName = Convert.ToString(
@@ -77,14 +88,21 @@
                     if ((EDataSource.Jravan.Equals(dataSource) && tgrName.StartsWith(Trigger + DbTableName.JvdPrefix)) ||
                         (EDataSource.Keibado.Equals(dataSource) && tgrName.StartsWith(Trigger + DbTableName.KolPrefix)))
                     {
-                        db.CommandText = string.Format(
+                        Exception error = Drop(db, tgrName);
+                        if (error == null)
+                        {
+                            count++;
+                            continue;
+                        }
+
+                        // The failure is kept for the report after the loop, together with the
+                        // table on which the trigger is still active.
+                        failedNames.Add(string.Format(
                             AppSettings.AppCultureInfo,
-                            "DROP TRIGGER {0}",
-                            tgrName);
-                        db.ExecuteNonQuery();
-                        logger.Info(db.CommandText);
-                        Console.WriteLine(db.CommandText);
-                        count++;
+                            "{0} ({1})",
+                            tgrName,
+                            Convert.ToString(row[TableName], AppSettings.AppCultureInfo)));
+                        firstError = firstError ?? error;
                     }
                 }
 
@@ -94,13 +112,55 @@
                     count);
                 logger.Info(strMessage);
                 Console.WriteLine(strMessage);
+
+                if (failedNames.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            AppSettings.AppCultureInfo,
+                            "{0} 件の トリガー を削除できませんでした。{1}",
+                            failedNames.Count,
+                            string.Join(", ", failedNames.ToArray())),
+                        firstError);
+                }
             }
             finally
             {
-                // The finally block closes the connection even when the query or a DROP throws,
-                // and the triggers not yet dropped stay in place.
+                // The finally block closes the connection even when the query throws or the failed
+                // drops are reported, by which time every matching trigger has been tried.
                 db.Close();
             }
+        }
+
+        /// <summary>
+        /// トリガー を 1 件 削除 し ます。
+        /// </summary>
+        /// <returns>削除 できた 場合 は null、失敗 した 場合 は 発生 した 例外。</returns>
+        private Exception Drop(IDatabase db, string tgrName)
+        {
+            db.CommandText = string.Format(
+                AppSettings.AppCultureInfo,
+                "DROP TRIGGER {0}",
+                tgrName);
+            try
+            {
+                db.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                string strMessage = string.Format(
+                    AppSettings.AppCultureInfo,
+                    "トリガー の削除に失敗しました。{0}: {1}",
+                    db.CommandText,
+                    ex.Message);
+                logger.Error(strMessage, ex);
+                Console.WriteLine(strMessage);
+                return ex;
+            }
+
+            logger.Info(db.CommandText);
+            Console.WriteLine(db.CommandText);
+            return null;
         }
 
         #endregion
@@ -127,6 +187,17 @@
             get
             {
                 return "TRIGGER_NAME";
+            }
+        }
+
+        /// <summary>
+        /// TABLE_NAME を表す 定数 メンバ です。
+        /// </summary>
+        private string TableName
+        {
+            get
+            {
+                return "TABLE_NAME";
             }
         }
 
